The diagnostics task's code is harder to follow than its logic needs. StartTask carries a result variable and an if/else only to say "disabled means false, otherwise true". The timer tick nests two conditions to decide whether to record picked tests, and it snapshots the picked test ids several times. Both paths should read plainly, with identical logs, return values and cache writes.

StartTask starts by declaring bRet as true. If the config's Enable is false, it sets bRet to false and immediately returns it. Otherwise an else branch logs "ExtAppDiagTests IS enabled for run", and the method ends by returning the untouched bRet. So the variable never carries real state. Every exit returns a constant: false on the early path and true at the end. The else also hides that the enabled log is just the next step after a guard clause. I want an early return of false and a final return of true, with the enabled log as a plain statement after the guard. I keep the Enable == false comparison as it is rather than switching to a negation, so nothing depends on the exact type of Enable.

In OnTimerScheduleTest the picked tests come back as a ConcurrentDictionary. The tick reads upcomingTests.Keys three times: once for the joined log text, once for the count check, and once (with a redundant ?. after the property has already been used) to build the list handed to UpdateSuccessfullTestInCache. Each read of Keys on a concurrent dictionary produces a fresh snapshot. The cleaner shape is to take one list of ids, use it for the log, the emptiness check and the cache update, and fold the two nested ifs into one condition: the testing switch is on and the list is not empty. The dictionary is local to the tick, so there is no concurrent change that one snapshot would hide. A single snapshot simply makes the logged ids and the recorded ids the same list by construction.

I considered also flattening StopTask's bRet, which is always true too. That method reads fine as it is, and the orchestrator tests count its "DiagnosticsTestsTask IS Stopped" message, so I leave it alone. The change stays in the two places where the control flow is convoluted.

Nothing observable should move. With a disabled config, the current code logs "ExtAppDiagTests is NOT enabled for run" and returns false without creating a timer, and so does the new code. The caller test that expects StartTask to return false and StopTask to return true still holds. With an enabled config, both versions log the configuration, build the timer with a one-minute due time and return true. On a tick where the scheduler picks "A" and "B" with the switch on, both versions log "Scheduled Tests => A, B" and record A and B. string.Join over the list gives the same text as over the key collection, because the list is built from that collection in its enumeration order. On a tick with nothing picked, both log "Scheduled Tests => " and write nothing. With the switch off, neither writes.

A test should check that a disabled start returns false and an enabled start returns true. It should also check that a tick with the testing switch on records exactly the ids that appear in the "Scheduled Tests" log line, and that an empty pick leaves the cache file unchanged. I adjust the cache-switch comment so it also states the non-empty condition now visible in the same if.

@@ -27,18 +27,15 @@
         public bool StartTask(ExtProvidersConfigLoader pExtAppConfigloader)
         {
             LOG.Info("StartTask(): Start");
-            bool bRet = true;
             ConfigExtAppDiagTests configExtAppDiagTestsLocal = pExtAppConfigloader.GetExtAppDiagTestsConfig("v1");
             // Returning false without creating a timer leaves the orchestrator's started flag
             // false for this task.
             if (configExtAppDiagTestsLocal.Enable == false)
             {
                 LOG.Info("ExtAppDiagTests is NOT enabled for run");
-                bRet = false;
-                return bRet;
+                return false;
             }
-            else
-                LOG.Info("ExtAppDiagTests IS enabled for run");
+            LOG.Info("ExtAppDiagTests IS enabled for run");
 
             string strTestExternalConfigurstion = configExtAppDiagTestsLocal.ToString() + "\n" + configExtAppDiagTestsLocal.TestList.ToString();
             LOG.InfoFormat("Diagnostics Test Configuration = {0} ", strTestExternalConfigurstion);
@@ -59,7 +56,7 @@
             LOG.Info("StartTask(): Timer Started!");
             LOG.Info($"Set up a OnTimerScheduleTest that triggers in every {configExtAppDiagTestsLocal.TestRunTimer} minutes.");
             LOG.Info("StartTask(): End");
-            return bRet;
+            return true;
         }
 
         public bool StopTask(ExtProvidersConfigLoader pExtAppConfigloader)
@@ -91,17 +88,15 @@
                 // and the settings stored by the last StartTask are used.
                 DiagTestSchedular diagTestSchedular = new DiagTestSchedular(configExtAppDiagTests, CacheFilePath);
                 ConcurrentDictionary<string, PkgModel> upcomingTests = diagTestSchedular.GetListOfTestToRun();
-                string testIds = string.Join(", ", upcomingTests.Keys);
+                var testKeys = upcomingTests.Keys.ToList();
+                string testIds = string.Join(", ", testKeys);
                 LOG.Info($"Scheduled Tests => {testIds}");
-                // Only when this switch is on are the picked tests written to the cache; with it
-                // off, the cache never changes and later ticks pick the same tests.
-                if (TestingProperties.Instance.TestWriteDiagTestCacheEnable)
+                // Only when this switch is on, and something was picked, are the picked tests
+                // written to the cache; with it off, the cache never changes and later ticks pick
+                // the same tests.
+                if (TestingProperties.Instance.TestWriteDiagTestCacheEnable && testKeys.Count > 0)
                 {
-                    if (upcomingTests.Keys.Count > 0)
-                    {
-                        diagTestSchedular.UpdateSuccessfullTestInCache(upcomingTests.Keys?.ToList());
-                    }
-
+                    diagTestSchedular.UpdateSuccessfullTestInCache(testKeys);
                 }
 
             }
